Once the intro starts there is no way out of it. The camera movement always takes the full eight seconds, and only then do the in-game GUI and the OnFinish handlers arrive, so someone replaying a level sits through it every time. Game code should be able to call SkipIntro() on a running intro and have the rest of the movement play out within about half a second, followed by the normal ending. It also needs a readable IsPlaying, so it knows when skipping makes sense. An intro nobody skips must behave as it does now.

The length of the intro is decided in a single statement. Each frame the coroutine adds Time.deltaTime / c_cameraMovementTime to a local progress value, and the loop runs until that value reaches 1. With the constant at 8, that is eight seconds of game time whatever else happens. Re-enabling the camera component, showing the GUI and running the finished callback all sit after the loop, so they wait for it too. Since progress is local to the coroutine and the rate is a constant, nothing outside can influence either.

The game finds this component and calls StartIntro on it, and that call has to keep working exactly as it does. So the feature has to be an addition: one method to ask for the skip and one property to say whether there is anything to skip. I leave the choice of key, button or tap to the game code, because this class reads no input in the places I am touching, and a hard-wired key could clash with whatever the menus do.

The most obvious alternative is for the caller to stop the coroutine. That would be wrong here: the lines after the loop would never run, leaving the camera component disabled, the GUI hidden and the OnFinish handlers uncalled. Another option is to jump progress straight to 1. That ends correctly but produces a hard cut in the middle of a camera move. I prefer to keep the loop and raise its rate, so the camera still travels the rest of its path and there remains only one ending to maintain.

Concretely, the rate becomes a local speed that starts at 1f / c_cameraMovementTime, and a skip request raises it to whatever covers the remaining progress in c_skipTime, which is 0.5 seconds. Take a skip two seconds in, when progress is 0.25. Under the present lines another six seconds must pass. Under the new ones the remaining 0.75 divided by 0.5 gives a speed of 1.5 per second, so the loop is done about half a second later, give or take a frame.

A skip must never slow the intro down, and that can happen near the end. At 7.75 seconds progress is 0.96875, and spreading the remaining 0.03125 over half a second gives 0.0625 per second, half the normal 0.125. Taking the larger of the current and the computed speed avoids this, so that intro still ends after its last quarter second. The same rule settles repeated requests. A second call halfway through the skip from the earlier example finds progress at 0.625 and computes 0.75, which loses to the 1.5 already in force, so hammering a button does not stretch the skip out.

SkipIntro only records the request, and the coroutine picks it up on its next pass. That keeps progress and speed local to the run instead of turning them into fields shared with the public method. The request is ignored when nothing is playing, so a stray call before StartIntro does not shorten an intro that begins later. One gap remains: a call can land after progress has reached 1 but before the coroutine resumes from its last yield. The loop then exits without consuming the request, which is why the flag is also cleared when a run begins.

IsPlaying turns true just before the loop. Unity runs a coroutine up to its first yield inside StartCoroutine, so the property already reads true when StartIntro returns. It turns false right after the loop, ahead of the GUI call and the callbacks, so a handler that checks it sees a finished intro. One limit is worth knowing: if the game object is deactivated halfway, Unity drops the coroutine and the property stays true. The camera component is left disabled in that situation today as well, so I am not widening the change to cover it.

For an intro that is never skipped, timing should not move at all. Multiplying by 1f / 8 instead of dividing by 8 gives the same float, because an eighth is exactly representable. The clamp to 1 is untouched, so a skipped run finishes on the same final progress value as a full one and passes through the same closing statements. Time still comes from Time.deltaTime, which means a skip requested while the time scale is zero takes effect only once time moves again.

A play-mode test should pin down a few things. An unskipped run takes eight seconds and calls the handler once. A skip at two seconds ends the run about half a second later, with the camera in the same place as after a full run, the camera component enabled and the handler called exactly once. Repeated skips end no later than a single one, a skip in the last quarter second does not delay the end, and a skip before StartIntro leaves the following intro at full length.

@@ -3,6 +3,9 @@
  * where they started, eased by an animation curve. StartIntro launches the coroutine. The
  * coroutine disables CustomOrthoCamera while it runs, then re-enables it, enables the in-game GUI
  * and invokes every callback added through OnFinish.
+ *
+ * SkipIntro shortens a running intro: the rest of the movement plays in about half a second at
+ * most, and the normal ending follows. IsPlaying tells whether there is an intro to skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,10 @@
 public class IntroCameraAnimation : MonoBehaviour
 {
     public const float c_cameraMovementTime = 8.0f;
+    /// <summary>
+    /// Longest time, in seconds, that the remaining movement takes once a skip is requested.
+    /// </summary>
+    public const float c_skipTime = 0.5f;
 
     [SerializeField]
     private Vector3 m_camOffset;
@@ -24,6 +31,9 @@
     private GameObject m_sky;
 
     private Action m_finishedCallback;
+
+    // Set by SkipIntro and consumed by the running coroutine on its next pass.
+    private bool m_skipRequested;
 
     private Vector3 m_startCamPos;
     private Vector3 m_startSkyPos;
@@ -43,6 +53,24 @@
         StartCoroutine(IntroAnimation());        
     }
 
+    /// <summary>
+    /// True from the start of the intro until its movement is done. It is already false when the
+    /// OnFinish callbacks run.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
+
+    /// <summary>
+    /// Plays the rest of a running intro within c_skipTime. The intro still ends the normal way,
+    /// including the OnFinish callbacks. Does nothing when no intro is playing.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!IsPlaying)
+            return;
+
+        m_skipRequested = true;
+    }
+
     private IEnumerator IntroAnimation()
     {
         m_sky = GameObject.Find(m_skyName);
@@ -59,10 +87,24 @@
         // resets its target to the position reached here.
         camScroll.enabled = false;
 
+        // A request made after the last pass of an earlier run must not shorten this one.
+        m_skipRequested = false;
+        IsPlaying = true;
+
+        // Progress per second.
+        float speed = 1f / c_cameraMovementTime;
         float progress = 0f;
         while (progress < 1f)
         {
-            progress += (Time.deltaTime / c_cameraMovementTime);
+            if (m_skipRequested)
+            {
+                m_skipRequested = false;
+                // Never slow down: near the end, or on a repeated request, the current speed can
+                // already be the faster one.
+                speed = Mathf.Max(speed, (1f - progress) / c_skipTime);
+            }
+
+            progress += (Time.deltaTime * speed);
             if (progress > 1f)
                 progress = 1f;
 
@@ -77,6 +119,8 @@
             yield return null;
         }
 
+        IsPlaying = false;
+
         camScroll.enabled = true;
         InGameMenu.EnableGUI();
         if (m_finishedCallback != null)
